The designer job tests mostly count objects, so they would still pass if an undo brought back the wrong object, a delete removed the one that was not selected, or undoing a paste did nothing. The duplicate-name flag is only ever checked when set, a name emptied after editing would slip through, and for two of the three imported address blocks only the address is checked. Make the tests establish which objects and names are there after each step, including undoing all the way back to an empty label. Every present check stays.

The clipboard test claims a good deal in its comment: copy adds no undo step, while paste, cut and delete add one each. What it then checks is a count. After the delete it undoes twice, expects 1 and then 2, redoes once and expects 1 again. Those numbers fit the claim, but they fit several wrong behaviours as well.

The first gap is identity. Say the label holds objects named A and B, the cut takes B, and the explicit selection then deletes A. The first undo should bring A back. If it brought back B instead, the count would still be 1 and the present assertion would pass. Comparing names gives A expected against B found, and that fails as it should.

The second gap is reach. The walk stops after two undos, which cover the delete and the cut. The paste is never undone, so nothing shows that it forms a step of its own, and nothing shows that copy leaves no step behind. A copy that pushed an empty step would sit below the paste in the stack, where two undos never arrive.

I need a way to say which objects are on the label. The properties panel already exposes ObjectsOnLabel, and each entry gives LabelObject.Name, which the label properties test reads and writes. A small helper that returns those names as a sorted array is enough. Holding object references from before an undo is the obvious alternative, but an undo probably puts different instances on the label, so reference equality could fail on correct behaviour. A name should survive that.

The helper opens a fresh panel on each call instead of keeping one, because an undo may replace the label and a panel opened earlier could still list the old objects. It sorts with the ordinal comparer, since the order of objects after an undo is not what these tests are about, and a changed order should not read as a lost object. One thing to check on the first run is that merely opening the panel pushes nothing onto the undo stack. I expect that it does not.

In the clipboard test I take the names after the add, after the paste and after the cut, and hold each undo against the matching set. The counts stay beside them, since they state the expected size directly and a set of names compared with itself later does not. I also check that copy leaves the names alone and that the first object's name is still present after the paste. I deliberately do not assert what the pasted object is called, because the naming rule for pasted objects belongs elsewhere.

After the existing redo of the cut I redo the delete too, which empties the label, and then undo four times. The expected sets are the one after the cut, the one after the paste, the single added object, and nothing. With correct behaviour the sizes run 1, 2, 1, 0. If copy had left a step, the fourth undo would land on it, the single object would still be there, and the comparison with the empty array would fail. That is the only place where the claim about copy can really be tested.

That last undo also assumes that adding an object through the menu command is an undoable step. NewLabel's comment says the stack is reset so that setup is not undoable, and the add comes after that call, so this is probably so. It still has to be confirmed by running the test. If it turned out false, I would regard that as worth knowing and not as a reason to shorten the walk.

Delete deserves a case with a choice in it. In the clipboard test it runs when only one object remains, so it cannot remove the wrong one. With two objects added, the second is the only one selected, as the comment at the top of the class states about Add. Deleting must leave exactly the name that was there before the second add, undo must return both, and redo must leave the first again. If the first is A and the second B, a delete that ignored the selection and took A would leave one object either way, and only the name tells the two apart.

Clear All gets its own case for a similar reason. The properties test already clears and undoes, and checks that two objects return. I prefer not to compare names there, because that test assigns names directly on the object, and whether such an assignment is captured by the undo stack is a separate question that would muddle the result. A clean label with two untouched objects makes the comparison fair. I also check that the two names differ, since identical names would make the comparison weaker than it looks, and that a redo clears the label again.

The properties test has two soft spots around names. After editing a name of a single space, it only asserts that the result is not a single space. An empty string or two spaces would satisfy that. Under the new check both are rejected, because the name must not be null, empty or whitespace. The old assertion stays next to it and still documents the exact input.

The duplicate check is one-sided. HaveAnyObjectNameHasError is asserted true after one object takes the other's name plus a trailing space, but a flag that was always true would pass. I validate the two freshly added objects first and expect no error, then, after the duplicate, give the first object a distinct name and validate again, expecting the flag to clear. That covers the flag being stuck in either state. The distinct name is a plain literal that cannot plausibly match a generated one.

The address test shows the same weakness in another form. For the block whose street line repeats the name, only the address is asserted, so a parser that kept the address right but mangled the name would pass. I expect Ann and Lee there. For the single line "call back", the comment says it gives a name only, yet the only check is that Address is null, which would hold even if nothing had been parsed at all. Since a first line splits into first and last name, I expect call and back.

None of this needs a new import or any change to how the shared services are reset. The cases that use a label stay separate facts that each start from NewLabel, so a failure in one leaves no state for the next to trip over. I leave out a case for redo after a fresh step following an undo, because it would depend on how the redo command behaves with nothing to redo, and these tests say nothing about that yet.

@@ -4,6 +4,8 @@
  * undo, and parsing of imported address blocks. All state lives in the shared services started by
  * DesignerHost, so NewLabel resets the label, the undo stack and the selection before each test.
  * Add relies on AddLabelObjectCommand leaving the new object as the only current selection.
+ * ObjectNames tells which objects are on the label, so that a test of an undo step does not rest
+ * on their number alone.
  */
 using System;
 using System.IO;
@@ -58,6 +60,17 @@
             return (T)LabelObjectViewModelFactory.Create(Selection.CurrentLabelObjects.Single());
         }
 
+        /// <summary>Returns the names of the objects on the current label, sorted.</summary>
+        private static string[] ObjectNames()
+        {
+            // A fresh panel is opened on each call, because an undo step may replace the label and
+            // its objects. Names are compared instead of instances for the same reason.
+            return new EditLabelPropertiesViewModel().SelectObjectsVM.ObjectsOnLabel
+                .Select(o => o.LabelObject.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         private static void Until(Func<bool> done)
         {
             // Polls up to 200 times at 10 ms, about two seconds, then asserts once more so a
@@ -76,16 +89,25 @@
             var properties = new EditLabelPropertiesViewModel();
             var first = properties.SelectObjectsVM.ObjectsOnLabel.First();
 
+            // Newly added objects have distinct names, so validation starts without an error.
+            properties.SelectObjectsVM.ObjectNameValidation();
+            Assert.False(properties.SelectObjectsVM.HaveAnyObjectNameHasError);
+
             first.EditCommand.Execute(null);
             first.LabelObject.Name = " ";
             // A whitespace-only name is replaced when editing is done.
             first.DoneEditingCommand.Execute(null);
             Assert.NotEqual(" ", first.LabelObject.Name);
+            Assert.False(string.IsNullOrWhiteSpace(first.LabelObject.Name));
             // The other object's name plus a trailing space counts as a duplicate, so validation
             // sets the error flag.
             first.LabelObject.Name = properties.SelectObjectsVM.ObjectsOnLabel.Last().LabelObject.Name + " ";
             properties.SelectObjectsVM.ObjectNameValidation();
             Assert.True(properties.SelectObjectsVM.HaveAnyObjectNameHasError);
+            // A distinct name clears the flag at the next validation.
+            first.LabelObject.Name = "Sender";
+            properties.SelectObjectsVM.ObjectNameValidation();
+            Assert.False(properties.SelectObjectsVM.HaveAnyObjectNameHasError);
 
             properties.HasFixedLength = true;
             properties.UpdateFixedValueCommand.Execute("0.5");
@@ -102,19 +124,60 @@
         }
 
         [Fact]
+        public void ClearAllUndoesToTheSameObjects()
+        {
+            NewLabel();
+            Add<TextLabelObjectViewModel>(typeof(ITextObject));
+            Add<TextLabelObjectViewModel>(typeof(ITextObject));
+            var both = ObjectNames();
+            Assert.Equal(2, both.Distinct().Count());
+
+            new EditLabelPropertiesViewModel().ClearAllCommand.Execute(null);
+            Assert.Empty(ObjectNames());
+            Commands.UndoCommand.Execute(null);
+            Assert.Equal(both, ObjectNames());
+            Commands.RedoCommand.Execute(null);
+            Assert.Empty(ObjectNames());
+        }
+
+        [Fact]
+        public void DeleteTakesOnlyTheSelectedObject()
+        {
+            NewLabel();
+            Add<TextLabelObjectViewModel>(typeof(ITextObject));
+            var first = ObjectNames();
+            Add<TextLabelObjectViewModel>(typeof(ITextObject));
+            var both = ObjectNames();
+
+            // Only the second object is selected after Add, so the first one has to survive.
+            Commands.DeleteCommand.Execute(null);
+            Assert.Equal(first, ObjectNames());
+            Commands.UndoCommand.Execute(null);
+            Assert.Equal(both, ObjectNames());
+            Commands.RedoCommand.Execute(null);
+            Assert.Equal(first, ObjectNames());
+        }
+
+        [Fact]
         public void CutCopyPasteAndDeleteUndoAsOneStepEach()
         {
             NewLabel();
             Add<TextLabelObjectViewModel>(typeof(ITextObject));
             int Count() => Labels.CurrentLabel.LayoutManager.LabelObjects.Count;
+            var added = ObjectNames();
 
             // Copy adds no undo step. Paste, cut and delete add one each, so two undos return to
-            // two objects, and a redo repeats the cut.
+            // two objects, and a redo repeats the cut. The names taken after each step are the
+            // ones its undo and redo have to bring back.
             Commands.CopyCommand.Execute(null);
+            Assert.Equal(added, ObjectNames());
             Commands.PasteCommand.Execute(null);
             Assert.Equal(2, Count());
+            var pasted = ObjectNames();
+            Assert.Contains(added.Single(), pasted);
             Commands.CutCommand.Execute(null);
             Assert.Equal(1, Count());
+            var cut = ObjectNames();
             // The remaining object is selected explicitly so Delete has a target.
             Selection.CurrentLabelObjects.Add(Labels.CurrentLabel.LayoutManager.LabelObjects.Single());
             Commands.DeleteCommand.Execute(null);
@@ -122,10 +185,23 @@
 
             Commands.UndoCommand.Execute(null);
             Assert.Equal(1, Count());
+            Assert.Equal(cut, ObjectNames());
             Commands.UndoCommand.Execute(null);
             Assert.Equal(2, Count());
+            Assert.Equal(pasted, ObjectNames());
             Commands.RedoCommand.Execute(null);
             Assert.Equal(1, Count());
+            Assert.Equal(cut, ObjectNames());
+            Commands.RedoCommand.Execute(null);
+            Assert.Equal(0, Count());
+
+            // All the way back: delete, cut, paste and add are undone in turn. A step left by
+            // copy would show here, as the last undo would not empty the label.
+            foreach (var expected in new[] { cut, pasted, added, Array.Empty<string>() })
+            {
+                Commands.UndoCommand.Execute(null);
+                Assert.Equal(expected, ObjectNames());
+            }
         }
 
         [Fact]
@@ -141,8 +217,10 @@
             // Only the first line is taken as the name, so the name repeated in the street line
             // stays in the address.
             Assert.Equal("\n12 Ann Lee St\nSpringfield, IL 62704", namesake.ABEntry.Address);
+            Assert.Equal(("Ann", "Lee"), (namesake.ABEntry.FirstName, namesake.ABEntry.LastName));
             // A single line gives a name only, and Address stays null.
             Assert.Null(note.ABEntry.Address);
+            Assert.Equal(("call", "back"), (note.ABEntry.FirstName, note.ABEntry.LastName));
         }
     }
 }
